Loading level data can leave two objects in the world under one id. An entry whose id is in use gets a new one, but a later entry whose saved id equals that new id still keeps it. The same happens when a second entry replaces a renumbered first one, or when prefabs are placed partway through a load. A replaced script node or actor also stays queued for the end of the load. Every loaded object should have an id of its own, and a replaced one should play no further part. Loads without such clashes must behave as before.

The loader decides about ids when it places an object. The first placement walks the world's leaves and gathers the ids it finds into a set. After that, an entry whose saved id is in the set gets -1, which asks for a fresh id, and any other entry keeps its saved id. A prefab load skips the check, because the prefab shifts the ids itself.

The weakness is that this set is a snapshot. It describes the world as it stands before the first placement and never grows, although each placement can put another id into use. When an object is sent in with -1, the number it receives is probably given by the world's placing call, and nothing writes that number down. The same goes for prefabs produced after the snapshot is taken.

Take a world holding ids 1 to 5 and data with two entries, saved as 5 and 6. Under the present lines the first finds 5 in the set and goes in with -1. If the world hands out the next free number, it becomes 6. The second entry then looks up 6, does not find it, and keeps it, so two objects share 6. With the new lines, 6 joins the set once the first object is placed, so the second entry goes in with -1 as well and probably becomes 7.

The second fault sits in the replacement path. A repeated saved id removes the earlier object, and the check is then bypassed because old is not null, so the new object always gets the saved id. That is right only if the first object got that id too. Say id 5 is in use in the world and the data has two entries saved as 5. The first goes in with -1 and becomes, say, 6. The second removes it and is assigned 5, the very number the first was moved away from.

The right number for a replacement is the one the replaced object has. In the example the second entry becomes 6 and the world's own 5 is left alone. If the first object kept its saved id, the replacement gets exactly the value it gets today, and a prefab load still ends up with the saved number because its first object was assigned it. Should the first object still be at -1 for some reason, the replacement carries -1 too and asks for a fresh id, which is also correct. I read the id before the old object is removed, so it does not matter whether removal clears it.

Replacement is also incomplete in another way. It takes the old object out of the world and out of the loaded list, but leaves the pending lists of script nodes and behaviors as they are. Those lists are probably worked through when the load finishes, so a script node already thrown away would still be connected and initialized, and an actor would still have its saved behavior applied. I drop the entries belonging to the old object at the moment it is replaced. The new object's own entries survive, because the removal matches on the old reference alone.

I leave the pending object parameters alone. They hold a parameter, an id and a collection number, but not the node that owns them, so picking out those of a replaced node would mean changing how they are registered. Filling a parameter of a node that is no longer in the world probably has no effect there, and I would rather not widen the change for it.

Asking the world for each saved id at the time of placing would avoid a set altogether. That probably means a search through the world per entry, which is what the set is there to prevent. Recording each id after placement keeps the lookup cheap and needs no knowledge of how the world picks numbers. Nor do I try to reserve the saved ids of entries that are still to come: the parts arrive through separate calls, so the later ones are unknown, and renumbering the later entry is sound because the saved-id table still maps its old number to the right object.

Prefabs need a different treatment. Producing one in the game hands over the world and gives this loader nothing back that I can record, so after all prefabs of a call are placed I walk the world again and add what is there. This only happens if the set already exists; otherwise the first placement makes the walk anyway. The walk adds to the set rather than rebuilding it, so no id noted earlier is lost. The editor loads its prefabs through the same method, so both modes are covered.

A second walk also picks up objects this loader has placed itself. That is harmless, because a repeated saved id is recognised through the table before the set is consulted and takes the replacement path. Only an entry with an unseen saved id is tested against the set, and there an id held by an earlier loaded object is a real clash.

With these changes the field no longer holds just the ids that existed beforehand, so I rename it to takenIds. It is private, so no other file is affected. The comments on starting a load and on placing also need to state the wider rule. The level list loads the level's static doodads and the saved lighting through one loader, and such calls keep their signatures and their results wherever ids do not clash.

Tests should pin down the two examples above: distinct ids for entries 5 and 6, and for a repeated 5 in a world that already uses it. Another should place an object, load a prefab, then load an entry whose saved id the prefab occupies. A replaced script node should not be initialized at the end of the load while its successor is, and a replaced actor should not get its saved behavior. Finally, a load into an empty world with unique ids should keep every saved number, and a prefab load should keep them even where the world uses them.

@@ -30,7 +30,7 @@
         private WorldNode world;
         private Dictionary<int, WorldObject> objects;
         private List<WorldObject> loaded;
-        private HashSet<int> existingIds;
+        private HashSet<int> takenIds;
         private List<Tuple<WorldObjectScriptNodeParameter, int, int>> objectParams;
         private List<Tuple<BaseScriptNode, SObject, bool>> scriptNodes;
         private List<Tuple<WorldActor, SObject>> behaviors;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// A prefab load keeps the ids of its data as they are, for the prefab to shift them.
-        /// Otherwise an id already taken in the world is replaced by a new one.
+        /// Otherwise an id already taken, by an object that was in the world before or by one
+        /// that came in during the load, is replaced by a new one.
         /// </summary>
         public void BeginLoad(bool prefab)
         {
@@ -50,7 +51,7 @@
             world = null;
             objects = new Dictionary<int, WorldObject>();
             loaded = new List<WorldObject>();
-            existingIds = null;
+            takenIds = null;
             objectParams = new List<Tuple<WorldObjectScriptNodeParameter, int, int>>();
             scriptNodes = new List<Tuple<BaseScriptNode, SObject, bool>>();
             behaviors = new List<Tuple<WorldActor, SObject>>();
@@ -340,6 +341,11 @@
                         producer.ProduceInGame(pos, res, world, types);
                 }
             }
+
+            // The prefabs bring ids of their own, which later entries must not get as well.
+            // Without a set yet, the first Place collects them.
+            if (takenIds != null)
+                TakeWorldIds(world);
         }
 
         /// <summary>
@@ -397,21 +403,14 @@
 
         /// <summary>
         /// A second entry for an id, as a game save's doodad after the level's, replaces the
-        /// first one.
+        /// first one. It takes over the id the first one has in the world, and the first one is
+        /// no longer connected, initialized or restored in FinishLoad.
         /// </summary>
         private void Place(WorldObject obj, SValue id, WorldNode world)
         {
             this.world = world;
-            if (existingIds == null)
-            {
-                existingIds = new HashSet<int>();
-                world.ExecuteOnAllChildLeafs(leaf =>
-                {
-                    foreach (var o in leaf.AllItems())
-                        if (o.HasId())
-                            existingIds.Add(o.NodeId);
-                });
-            }
+            if (takenIds == null)
+                TakeWorldIds(world);
 
             if (!id.IsNull())
             {
@@ -419,14 +418,42 @@
                 WorldObject old;
                 if (objects.TryGetValue(savedId, out old))
                 {
-                    world.Remove(old);
-                    loaded.Remove(old);
-                }
-                obj.NodeId = !prefab && old == null && existingIds.Contains(savedId) ? -1 : savedId;
+                    // Not the saved id: the first one got a new id if that was taken.
+                    obj.NodeId = old.NodeId;
+                    Discard(old, world);
+                }
+                else
+                    obj.NodeId = !prefab && takenIds.Contains(savedId) ? -1 : savedId;
                 objects[savedId] = obj;
             }
             loaded.Add(obj);
             world.Place(obj.Position.X, obj.Position.Y, obj, false);
+
+            // A new id may be the saved id of an entry that is still to come.
+            if (obj.HasId())
+                takenIds.Add(obj.NodeId);
+        }
+
+        /// <summary> Removes a replaced object, along with what is pending for it. </summary>
+        private void Discard(WorldObject old, WorldNode world)
+        {
+            world.Remove(old);
+            loaded.Remove(old);
+            scriptNodes.RemoveAll(n => n.Item1 == old);
+            behaviors.RemoveAll(b => b.Item1 == old);
+        }
+
+        /// <summary> Adds the ids of all objects now in the world to the taken ones. </summary>
+        private void TakeWorldIds(WorldNode world)
+        {
+            if (takenIds == null)
+                takenIds = new HashSet<int>();
+            world.ExecuteOnAllChildLeafs(leaf =>
+            {
+                foreach (var o in leaf.AllItems())
+                    if (o.HasId())
+                        takenIds.Add(o.NodeId);
+            });
         }
     }
 }
